The lightning bolt picks a spot up to nine units to either side of the player and never checks the arena edges. Near a wall it can land outside the playable area, where its ground ray may miss or hit the wrong floor. The bolt already has left and right limit fields that nothing reads. When both limits are set, the bolt should stay inside them. If the chosen side would leave the arena, it should strike the other side of the player if that fits, and otherwise stay inside. Bolts without limits should behave as they do now.

Right now Start finds the object named Clippox and rolls two numbers. desplazamiento comes from Random.Range(0,10), so it is an integer from 0 to 9. direccion comes from Random.Range(0,5) and flips the side one time in five. A player whose y angle is not 0 also flips the side. The bolt then moves to the player's x plus that offset at z 0, and two downward rays against Suelo settle its height. Nothing in this path looks at LimiteIzquierda or LimiteDerecha. Both are public Transforms on the component, so a designer is probably already placing them in the scene, but they have no effect.

That is the weakness. A boss arena has walls. With an offset of up to nine units, the bolt leaves the room whenever the player stands closer than that to a wall on the chosen side. Once it is outside, the first ray runs down from the player's height at the bolt's x and may find no Suelo within 20 units. The code then falls back to a ray straight below the player and snaps the bolt onto the player. That turns an offset strike into a direct hit. The ray may also catch some other floor outside the arena, and the warning then plays somewhere the player cannot reach or see. Either way the attack stops being the readable, dodgeable warning it is meant to be.

What I want is a placement step that respects the limits. The bolt should prefer the side it rolled. If that point falls outside the arena, it should try the mirror offset on the other side of the player, because that keeps the same distance and so the same difficulty. Only if both sides are out, as in a narrow arena with a large roll, should it clamp to the nearest allowed x. I also want a small margin inside each limit, so the bolt does not sit exactly on a wall's pivot. I will expose that margin as a public float, MargenLimite, defaulting to 0.5, so it can be tuned per prefab.

I could simply clamp the bolt's x. That is the smallest change, but it has a cost. Near a wall every bolt that would have gone past the wall piles up at the same clamped spot, right beside the player. That makes the attack far more predictable in exactly the corner where the player is already trapped. Flipping to the other side first keeps the offset distance and the randomness. Clamping stays as the last resort.

I could also re-roll the random numbers until a point fits. That loop needs a bound, it uses up more random values, and the result depends on luck. The mirror-then-clamp rule is deterministic once the roll is made, which also makes it easy to test.

The limits are two Transforms, and nothing guarantees a designer puts LimiteIzquierda to the left of LimiteDerecha. So I take the smaller and larger x of the two with Mathf.Min and Mathf.Max and apply the margin inward on each side. If the two limits are closer together than twice the margin, the margin-adjusted minimum passes the maximum. In that case there is no valid range, and I return the midpoint between them rather than letting Mathf.Clamp produce a result that depends on argument order. The in-range check returns false in that case, so placement falls through to that midpoint.

Bolts without both limits must keep today's behaviour. The component is sometimes added bare with AddComponent<RayoGaspa>() in the hazard tests, and there neither Transform is set. Every helper therefore checks that both limits are assigned first. When they are not, the in-range check answers true and the clamp returns x unchanged. The placement then yields exactly Target x plus desplazamiento, as today. A single assigned limit is treated as no limits, because a one-sided range makes no sense for the mirror rule.

The case with no player also deserves a look. Today the bolt simply stays where it was spawned. With limits present, a spawner placing the bolt outside the arena would leave it there. I will add an else branch that pulls only x into range and keeps y and z as they are. Without limits, the clamp returns x untouched, so that branch changes nothing.

The ray fallback places the bolt at the player's own x. I leave it alone. The player is inside the arena by definition, and clamping there could separate the bolt from the ground point that ray just found. The first ray now starts from the adjusted x, which is the point of the change: it searches for ground inside the room.

Two examples make the difference concrete. Say the limits sit at x 0 and x 20 with the default margin, giving an allowed range of 0.5 to 19.5. The player is at x 18 with y angle 0, desplazamiento rolls 7 and direccion rolls 3. The current code puts the bolt at 25, past the right wall. The new code sees 25 out of range, tries 18 minus 7, which is 11, finds it inside, and uses 11. Now take limits at 0 and 10, the player at 5, and a roll of 9 with no flips. The current code gives 14. The new code rejects 14, rejects the mirror at -4, and clamps 14 to 9.5.

To help designers see the range, I will add an OnDrawGizmosSelected that draws a vertical line through each limit when both are set. This only runs in the editor and costs nothing in play. It makes a reversed or badly placed limit obvious. The header comment and the comments in Start need updating too. They currently say the direccion roll can flip the side, and that the bolt with no player stays exactly where it spawned. Both statements become qualified by the limits.

The state machine is untouched. Aviso, Pre, Repetir and Fin, the four-unit strike check in Pre, and both trigger handlers only depend on where the bolt ends up, not on how it got there. The BossTests setup loads the prefab through Engine.Prefab("RayoGaspa"). If that prefab's limits are wired, its bolts now stay inside the arena. If they are not wired, nothing changes for it.

A test should pin down the helpers directly with fixed inputs. With no limits, placement returns player x plus offset for any values. With limits at 0 and 20 and margin 0.5, an in-range pick is kept, an out-of-range pick mirrors, and a pick that fails both ways clamps. Reversed limits should give the same results as ordered ones. Limits 0.6 apart with margin 0.5 should give their midpoint. A Start-level test could place a Clippox object near a limit with a known seed and assert that the bolt's x lies within the margin-adjusted range.

@@ -1,5 +1,6 @@
 /*
- * A lightning bolt is placed near the player on Start and then runs through states: Aviso warns
+ * A lightning bolt is placed near the player on Start, kept between LimiteIzquierda and LimiteDerecha
+ * (less MargenLimite) when both are set, and then runs through states: Aviso warns
  * for 2, Pre strikes a player within 4 units, Repetir lasts 1, and Fin destroys the parent object.
  * Outside Aviso and Fin, a trigger strikes the player when both tag and name are Clippox, and any
  * trigger contact cuts to Fin.
@@ -13,6 +14,8 @@
 	public Transform	LimiteDerecha;
 	public LayerMask		Suelo;
 	public AudioClip		Rayo;
+	// Distance kept inside each arena limit when the bolt is placed.
+	public float			MargenLimite = 0.5f;
     
 
     // Use this for initialization
@@ -20,10 +23,11 @@
 	{
 		GameObject Target = GameObject.Find("Clippox");
 		// The horizontal offset from the player; direccion gives a 1 in 5 chance of flipping it to the
-		// other side.
+		// other side. With arena limits set, a side that leaves the arena is swapped for the other
+		// one, and the bolt is clamped inside if neither side fits.
 		int desplazamiento = Random.Range(0,10);
 		int direccion = Random.Range(0,5);
-		// With no player the bolt stays where it was spawned.
+		// With no player the bolt stays where it was spawned, with its x pulled inside the limits.
 		if(Target!=null)
 		{
 			// A player whose y angle is not 0 moves the offset to the other side.
@@ -32,7 +36,8 @@
 			if(direccion==0)
 				desplazamiento*=-1;
 		
-			transform.position = new Vector3(Target.transform.position.x + desplazamiento,transform.position.y,0);
+			float x = ElegirX(Target.transform.position.x, desplazamiento);
+			transform.position = new Vector3(x,transform.position.y,0);
 		
 			RaycastHit h;
 			// Rays are cast 20 units down against the Suelo layers, first from the bolt's x at the
@@ -47,10 +52,63 @@
 				transform.position = new Vector3(Target.transform.position.x, h.point.y-0.5f,0);	
 			}
 		}
+		else
+		{
+			transform.position = new Vector3(LimitarX(transform.position.x), transform.position.y, transform.position.z);
+		}
 		ChangeState(Aviso,2f);
 		
 		
 		
+	}
+	
+	// True when both arena limits are assigned; with only one or none the bolt is not limited.
+	bool HayLimites()
+	{
+		return LimiteIzquierda!=null && LimiteDerecha!=null;
+	}
+	
+	// The limits may be placed in either order, so the smaller and larger x are taken.
+	float LimiteMinimo()
+	{
+		return Mathf.Min(LimiteIzquierda.position.x, LimiteDerecha.position.x) + MargenLimite;
+	}
+	
+	float LimiteMaximo()
+	{
+		return Mathf.Max(LimiteIzquierda.position.x, LimiteDerecha.position.x) - MargenLimite;
+	}
+	
+	bool DentroDeLimites(float x)
+	{
+		if(!HayLimites())
+			return true;
+		return x>=LimiteMinimo() && x<=LimiteMaximo();
+	}
+	
+	float LimitarX(float x)
+	{
+		if(!HayLimites())
+			return x;
+		float min = LimiteMinimo();
+		float max = LimiteMaximo();
+		// Limits closer together than twice the margin collapse onto their midpoint.
+		if(min>max)
+			return (min+max)*0.5f;
+		return Mathf.Clamp(x,min,max);
+	}
+	
+	// Picks the bolt's x from the player's x and the chosen offset. An offset that leaves the arena
+	// is tried on the other side of the player, and if that also leaves it the bolt is clamped.
+	float ElegirX(float xJugador, int desplazamiento)
+	{
+		float x = xJugador + desplazamiento;
+		if(DentroDeLimites(x))
+			return x;
+		float otroLado = xJugador - desplazamiento;
+		if(DentroDeLimites(otroLado))
+			return otroLado;
+		return LimitarX(x);
 	}
 	
 	// Update is called once per frame
@@ -116,6 +174,18 @@
 			Destroy(transform.parent.gameObject);
 	}
 
+	// Shows the arena limits in the editor when the bolt is selected.
+	void OnDrawGizmosSelected()
+	{
+		if(!HayLimites())
+			return;
+		Gizmos.color = Color.yellow;
+		Vector3 izquierda = LimiteIzquierda.position;
+		Vector3 derecha = LimiteDerecha.position;
+		Gizmos.DrawLine(izquierda + Vector3.up*10, izquierda + Vector3.down*10);
+		Gizmos.DrawLine(derecha + Vector3.up*10, derecha + Vector3.down*10);
+	}
+
 	void OnTriggerStay(Collider hit)
 	{
 		if(stateAction!=Aviso && stateAction!=Fin)
